When someone edits detail bubbles from the detail browser, the handler's log doesn't show whether the dialog was confirmed or dismissed, or how many bubbles were updated. Record that outcome for both edit requests, so a complaint that bubbles did not change can be traced.

Apart from selecting bubbles beforehand, both edit paths act only when the dialog is confirmed. They call AssignDetailToBubbles, pass SelBubbles.ToList() straight to UpdateBubbles and then refresh the browser. No statement directly in those branches writes to the log, UpdateBubbles itself logs only its name at debug level, and there is no else at all. At info level, a dismissed dialog and a confirmed one with an empty selection therefore look the same from these lines, although one is a user decision and the other probably points to a selection that was never made.

I put the bubble list in a local so that the number I log is the number handed to UpdateBubbles, without enumerating SelBubbles a second time. The list is still built after AssignDetailToBubbles, so the order of work stays as it is. The line is written before the update on purpose: if UpdateBubbles throws, the count is already recorded. If AssignDetailToBubbles throws, there is no confirmation line, which also helps to place the failure. Logging only inside UpdateBubbles would be shorter, but it could not report a dismissed dialog or tell which of the two requests was running.

ShowDialog returns a nullable bool and the condition compares it with true, so the else covers both false and null. I word that message as closed without OK rather than cancelled, since closing the window lands there too. Info level suits both messages, because each appears once per user action and neither outcome is an error. An empty list still goes to UpdateBubbles as today; I only make it visible.

With three selected bubbles and OK, the confirmed branch logs no bubble count today; afterwards EditBubbles reports "dialog confirmed, updating 3 bubble(s)". With the dialog dismissed, today's code silently does nothing, and afterwards it reports "dialog closed without OK, no bubbles updated". A check should cover confirm, confirm with zero bubbles, and dismiss for both methods, and pin that each message carries its own method name and that a dismissed dialog still triggers neither an update nor a refresh.

@@ -132,10 +132,17 @@
                 editDetailBubbleViewModel.AssignDetailToBubbles();
                 // Callouts changed in sourceDoc are updated from the viewports in
                 // destinationDoc's detail sheets.
-                UpdateBubbles(editDetailBubbleViewModel.SelBubbles.ToList());
+                var bubbles = editDetailBubbleViewModel.SelBubbles.ToList();
+                Logger.LogInfo($"{nameof(DetailBrowserHandler)}.{nameof(EditBubbles)}: dialog confirmed, updating {bubbles.Count} bubble(s)");
+                UpdateBubbles(bubbles);
                 // Refreshes only the detail list, whereas the within-detail edit refreshes the
                 // whole browser.
                 detailBrowserViewModel.RefreshDetails();
+            }
+            else
+            {
+                // Logged so that a dismissed dialog can be told apart from an update of no bubbles.
+                Logger.LogInfo($"{nameof(DetailBrowserHandler)}.{nameof(EditBubbles)}: dialog closed without OK, no bubbles updated");
             }
         }
 
@@ -175,8 +182,14 @@
             if (editDetailBubble.ShowDialog() == true)
             {
                 editDetailBubbleViewModel.AssignDetailToBubbles();
-                UpdateBubbles(editDetailBubbleViewModel.SelBubbles.ToList());
+                var bubbles = editDetailBubbleViewModel.SelBubbles.ToList();
+                Logger.LogInfo($"{nameof(DetailBrowserHandler)}.{nameof(EditBubblesWithinSelDetail)}: dialog confirmed, updating {bubbles.Count} bubble(s)");
+                UpdateBubbles(bubbles);
                 detailBrowserViewModel.RefreshDetailBrowser();
+            }
+            else
+            {
+                Logger.LogInfo($"{nameof(DetailBrowserHandler)}.{nameof(EditBubblesWithinSelDetail)}: dialog closed without OK, no bubbles updated");
             }
         }
     }
